When a test of cached values, the calendar date round trip or setting overrides fails, its output says too little to find the cause. A wrong computation count does not say when the extra computation happened, a date drift is a bare number without the two moments compared, and the override checks report only the resolved outcome, not whether the setting counted as set or what it held. A failure in any of the three should carry enough context to be understood from the test output alone. Every check must stay at least as strict as it is.

The three tests check the right things but say little when they break. In the cached value test, Holder keeps only a total in Computations. If a cached 0 were mistaken for "not computed", both early reads would still give 0.0, and the first sign of trouble would be a count of 2 where 1 is expected. That number does not say which read caused the second computation, so the next step would be a debugger.

I want Holder to keep a short history in the order things happen: a computation, a read with the value it gave, an invalidation. Comparing that history with the expected text puts the whole story in the assertion output. For the present sequence the first check expects "compute, read 0, read 0". With the mistake above, it would be "compute, read 0, compute, read 0", which points straight at the second read. The history check has to come before the count check, because otherwise the count fails first and the history never appears. The count assertions stay, since they state the rule most plainly.

By the end of that test the expected history is "compute, read 0, read 0, read 0, invalidate, compute, read 5". This also sharpens the test a little: it pins the place of the second computation after the invalidation, not only the total of 2. I take the value into a local double before recording and returning it, so the text shows the number handed to the caller. The recorded values are 0 and 5, whole numbers without a decimal separator, so the comparison does not depend on the machine's culture.

The round trip test passes a millisecond difference to Assert.InRange. If the date came back 2 ms late, the failure would give 2 against the range -1 to 1, but neither moment. With both dates in the message in round-trip format, it would say that 2024-03-01T12:30:15.0000000Z came back as 2024-03-01T12:30:15.0020000Z, assuming the result is marked as UTC. That format also helps if the gap is a whole hour or day, where the two dates side by side make the kind of error plain.

Assert.InRange takes no message of my own, so I use Assert.True with the condition written out. The bounds must remain inclusive: a drift of exactly 1.0 or -1.0 passes today and has to keep passing, while 1.5 fails both ways. The pattern with >= -1.0 and <= 1.0 keeps that.

The override test has four calls to Resolve under Assert.False, Assert.Null, Assert.True and Assert.Equal. Suppose a Setting<string> built with null reported itself as unset. Resolve would then return "detected", and the failure would say only that null was expected and "detected" came out. It would not say that IsSet was the culprit rather than Value. A shared check that describes the setting first would say that the setting is unset, what was detected, what was expected and what came out, which separates those two causes.

Assert.True and Assert.False do accept a message, but Assert.Null and Assert.Equal on strings offer no such place, so four separate messages would not be uniform. One local helper serves all four cases. It compares with object.Equals, which treats two nulls as equal and is as strict as the current assertions for bool and string. Value is read for the description only when IsSet is true, so describing an unset setting cannot itself fail. Null is shown as the word null and other values in quotes, so a null and an empty string cannot be confused.

I considered writing to the test runner's output instead, but that would need an output helper passed into the class, and the text would sit apart from the assertion it explains. Messages on the assertions appear only on failure and leave passing runs quiet. No further test is needed: the expected histories pin the recording itself, and the other two checks keep their inputs and accepted results.

@@ -32,12 +32,25 @@
                     // This assignment relies on an implicit conversion from double to
                     // Cached<double>.
                     cached = Source;
+                    Note("compute");
                 }
-                return cached.Value;
+                double result = cached.Value;
+                Note($"read {result}");
+                return result;
             }
         }
 
-        public void Invalidate() => cached = null;
+        // What happened to the holder, in order, so that a failed check shows which read or
+        // invalidation led to a computation.
+        public string Trace { get; private set; } = "";
+
+        public void Invalidate()
+        {
+            cached = null;
+            Note("invalidate");
+        }
+
+        private void Note(string entry) => Trace = Trace.Length == 0 ? entry : $"{Trace}, {entry}";
     }
 
     [Fact]
@@ -46,12 +59,15 @@
         var h = new Holder { Source = 0.0 };
         Assert.Equal(0.0, h.Value);
         Assert.Equal(0.0, h.Value);
+        // The trace is compared before the count, because it also shows where a count went wrong.
+        Assert.Equal("compute, read 0, read 0", h.Trace);
         Assert.Equal(1, h.Computations); // a cached 0 is a result, not "not computed"
 
         h.Source = 5.0;
         Assert.Equal(0.0, h.Value);      // stale until invalidated
         h.Invalidate();
         Assert.Equal(5.0, h.Value);
+        Assert.Equal("compute, read 0, read 0, read 0, invalidate, compute, read 5", h.Trace);
         Assert.Equal(2, h.Computations);
     }
 
@@ -61,7 +77,10 @@
         var t = new DateTime(2024, 3, 1, 12, 30, 15, DateTimeKind.Utc);
         var tj = TimeJulian.FromDateTime(t);
         // The round trip is checked to within 1 ms either way, not for exact equality.
-        Assert.InRange((tj.Time - t).TotalMilliseconds, -1.0, 1.0);
+        var back = tj.Time;
+        var driftMs = (back - t).TotalMilliseconds;
+        Assert.True(driftMs is >= -1.0 and <= 1.0,
+            $"Round trip is off by {driftMs} ms: {t:O} came back as {back:O}.");
     }
 
     [Fact]
@@ -71,10 +90,23 @@
         // detected value, as the four assertions below trace.
         static T Resolve<T>(Setting<T> s, T detected) => s.IsSet ? s.Value : detected;
 
-        Assert.False(Resolve(new Setting<bool>(false), true));
-        Assert.Null(Resolve(new Setting<string>(null!), "detected"));
-        Assert.True(Resolve(new Setting<bool>(), true));
-        Assert.Equal("detected", Resolve(new Setting<string>(), "detected"));
+        static string Show(object? value) => value is null ? "null" : $"'{value}'";
+
+        // The message names the state of the setting, so that a wrong IsSet can be told from a
+        // wrong Value.
+        static void AssertResolves<T>(T expected, Setting<T> s, T detected)
+        {
+            var actual = Resolve(s, detected);
+            var state = s.IsSet ? $"set to {Show(s.Value)}" : "unset";
+            Assert.True(object.Equals(expected, actual),
+                $"Setting<{typeof(T).Name}> {state}, detected {Show(detected)}: " +
+                $"expected {Show(expected)}, resolved to {Show(actual)}.");
+        }
+
+        AssertResolves(false, new Setting<bool>(false), true);
+        AssertResolves(null!, new Setting<string>(null!), "detected");
+        AssertResolves(true, new Setting<bool>(), true);
+        AssertResolves("detected", new Setting<string>(), "detected");
     }
 
     [Fact]
